Chart types can only be translated from Aspose.Cells to Excel interop, so code that reads a type from a COM chart has no way to express it in Aspose terms. The present mapping also loses information: the 3-D cone, cylinder and pyramid columns all come out as the generic clustered 3-D column, while their plain counterparts take the Excel types that mean the 3-D layout. We want translation in both directions, with each of these six column types getting its own matching Excel type. Excel values without a named counterpart, including the eight passed as bare numbers, should be rejected with ArgumentOutOfRangeException.

The present code is a one-way lookup. ToExcelEnum takes an Aspose chart type and returns an XlChartType, and nothing answers the opposite question. Anything that holds an XlChartType read from a chart driven through COM and wants to describe it to Aspose.Cells would have to keep its own table, and that table could drift away from this one. The natural home for the way back is beside the way forward.

Before writing a way back I have to ask whether the forward mapping can be reversed at all, and today it cannot. The comment above Column3DCircle says so openly: Column3DCircle, ConeColumn3D, CylinderColumn3D and PyramidColumn3D all return xl3DColumnClustered. Given that one Excel value, a reverse lookup could only pick one of the four and be wrong for the other three.

That collision is not forced by Excel. The interop enum has, for each of the three shapes, a clustered column member and a separate member for the layout where the series stand behind one another. For cones these are xlConeColClustered and xlConeCol, and cylinders and pyramids follow the same pattern. So the 3-D Aspose types have an exact target, and sending them to xl3DColumnClustered throws away both the shape and the series layout.

The reason the exact target looks unavailable is that it is already taken. ConeColumn returns xlConeCol, CylinderColumn returns xlCylinderCol and PyramidColumn returns xlPyramidCol. The names read as if they were the plain variants, but the missing Clustered suffix is what marks the 3-D layout. The neighbouring lines support this reading: ConeBar returns xlConeBarClustered, CylinderBar returns xlCylinderBarClustered, PyramidBar returns xlPyramidBarClustered, and Column3D returns xl3DColumn without any suffix.

Two inputs show the effect. ConeColumn3D gives xl3DColumnClustered today, so a cone chart turns into box-shaped columns side by side; afterwards it gives xlConeCol. ConeColumn gives xlConeCol today, so a chart meant to have its cones side by side gets the layout with depth; afterwards it gives xlConeColClustered. The cylinder and pyramid pairs move in the same manner, which makes six changed results in all.

I considered leaving the forward results alone and documenting the way back as approximate. That would preserve every current value, but the approximation would be a poor one: xlConeCol would have to come back as ConeColumn, which misdescribes a real 3-D cone chart, and xlConeColClustered would have no source on the forward side at all. Correcting the six cases makes both directions simpler, because then no two Aspose members share an Excel value and no tie-breaking rule is needed.

For the way back I also weighed deriving it from the forward method by trying every Aspose member until one produces the requested value. It would be shorter, but ToExcelEnum throws for any member it has no case for, so the search would have to swallow exceptions as part of normal work. A prebuilt dictionary would meet the same obstacle while it is filled, and it would add static state to a holder whose header promises that no state is kept between calls. A second plain switch costs more lines, yet it can be compared with the first one by eye and fits how the file already works.

I call the new method ToAsposeEnum so that it mirrors ToExcelEnum, and make it an extension on XlChartType. The two methods extend different enum types, so a call on either kind of value resolves without ambiguity. ToExcelEnum keeps its name, parameter and return type, so existing calls compile as they do now; only the six results discussed above are different.

The awkward part is the group of eight members that the header describes as returning numeric values cast to the enum. I do not want to translate those numbers back. A bare number carries no name that confirms what Excel takes it to mean, and a COM chart that reports one of them might well be something other than the Aspose type that produced it here. A confident wrong answer is worse than a refusal, so these values fall through to the default of the new switch. The forward direction for these eight is untouched, and the header should say that they have no way back.

The refusal itself should look like the existing one. The forward default throws ArgumentOutOfRangeException with the parameter name and the offending value, and the new default does exactly the same. A caller that already guards the forward call can then guard the other with the same catch clause. It also covers a mixed or undefined value, since any integer outside the named cases ends in the same place.

Several comments become false and have to move with the code. The header speaks of a single extension method and of several Aspose members sharing one Excel type. The note above Column3DCircle describes a collision that disappears. The note above ConeColumn3D explains why the cone shape is not carried into the result, which stops being true. The remark that a new mapping needs only one more case line must mention its mirror too, because from now on forgetting the second line would quietly break the symmetry.

The change in the six forward results deserves a moment of care. Code that relied on ConeColumn3D and its siblings arriving as xl3DColumnClustered will notice, and so will code that compares a plain cone, cylinder or pyramid column with the unsuffixed member. It is probably worth checking whether any caller branches on those values after the conversion. Column3DCircle still returns xl3DColumnClustered, so ordinary clustered 3-D columns are unaffected.

The most valuable test is a round trip: for each Aspose member whose forward result is a named XlChartType, converting to Excel and back must return the starting member. That single property would catch a swapped pair, a forgotten mirror line and any new collision. Under the present mapping it could not hold for any way back, since one value of xl3DColumnClustered would have to yield four different answers.

Beside the round trip I would pin the six corrected results by name, because a round trip alone would also pass if ConeColumn and ConeColumn3D were exchanged consistently in both switches. A last test should confirm that the eight numeric results, fed to the new method, raise ArgumentOutOfRangeException with the value attached, so that nobody later gives them a way back by accident without first settling what they mean to Excel.

@@ -1,10 +1,10 @@
 /*
  * Translates an Aspose.Cells chart type into the Excel interop XlChartType value, so that a chart
- * type read through Aspose.Cells can be applied to a chart driven through COM interop. The single
- * extension method is a pure lookup: one switch with a case for each supported Aspose member, each
+ * type read through Aspose.Cells can be applied to a chart driven through COM interop, and back.
+ * Each extension method is a pure lookup: one switch with a case for each supported member, each
  * returning directly, with no state kept between calls. Most cases pair a member with the
- * XlChartType of matching shape and stacking. A few send several Aspose members to one Excel type,
- * eight return numeric values cast to the enum, and any other value throws.
+ * XlChartType of matching shape and stacking, one to one. Towards Excel, eight surface members
+ * return numeric values cast to the enum, which have no way back; any other value throws.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Office.Interop.Excel;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Static holder, so the conversion can be written as chartType.ToExcelEnum() on any Aspose
-    /// ChartType value.
+    /// ChartType value, and chartType.ToAsposeEnum() on any XlChartType value.
     /// </summary>
     public static class OfficeToExcelEnumConvertersExtension
     {
@@ -22,7 +22,7 @@
         {
             // Each case returns at once, so there is no fall-through and the order of the cases
             // does not change the result; a new mapping needs only one more case line above the
-            // default.
+            // default, and its mirror in ToAsposeEnum.
             switch (chartType)
             {
                 case global::Aspose.Cells.Charts.ChartType.Area: return XlChartType.xlArea;
@@ -48,29 +48,26 @@
                 case global::Aspose.Cells.Charts.ChartType.ColumnStacked: return XlChartType.xlColumnStacked;
                 case global::Aspose.Cells.Charts.ChartType.ColumnStacked100: return XlChartType.xlColumnStacked100;
                 case global::Aspose.Cells.Charts.ChartType.Column3D: return XlChartType.xl3DColumn;
-                // Column3DCircle, ConeColumn3D, CylinderColumn3D and PyramidColumn3D all return
-                // xl3DColumnClustered. The mapping is therefore many-to-one: the Excel value alone
-                // cannot tell these four Aspose types apart.
+                // Column3DCircle is the only type that returns xl3DColumnClustered.
                 case global::Aspose.Cells.Charts.ChartType.Column3DCircle: return XlChartType.xl3DColumnClustered;
                 case global::Aspose.Cells.Charts.ChartType.ColumnStacked3D: return XlChartType.xl3DColumnStacked;
                 case global::Aspose.Cells.Charts.ChartType.ColumnStacked1003D: return XlChartType.xl3DColumnStacked100;
-                case global::Aspose.Cells.Charts.ChartType.ConeColumn: return XlChartType.xlConeCol;
+                case global::Aspose.Cells.Charts.ChartType.ConeColumn: return XlChartType.xlConeColClustered;
                 case global::Aspose.Cells.Charts.ChartType.ConeColumnStacked: return XlChartType.xlConeColStacked;
                 case global::Aspose.Cells.Charts.ChartType.ConeColumnStacked100: return XlChartType.xlConeColStacked100;
                 case global::Aspose.Cells.Charts.ChartType.ConeBar: return XlChartType.xlConeBarClustered;
                 case global::Aspose.Cells.Charts.ChartType.ConeBarStacked: return XlChartType.xlConeBarStacked;
                 case global::Aspose.Cells.Charts.ChartType.ConeBarStacked100: return XlChartType.xlConeBarStacked100;
-                // Unlike the other cone cases, the 3-D cone column returns the generic clustered
-                // 3-D column rather than an xlCone member, so the cone shape is not carried into
-                // the result; the cylinder and pyramid 3-D cases below do the same.
-                case global::Aspose.Cells.Charts.ChartType.ConeColumn3D: return XlChartType.xl3DColumnClustered;
-                case global::Aspose.Cells.Charts.ChartType.CylinderColumn: return XlChartType.xlCylinderCol;
+                // xlConeCol, without the Clustered suffix, is the layout with the series behind one
+                // another; the cylinder and pyramid 3-D cases below follow the same naming.
+                case global::Aspose.Cells.Charts.ChartType.ConeColumn3D: return XlChartType.xlConeCol;
+                case global::Aspose.Cells.Charts.ChartType.CylinderColumn: return XlChartType.xlCylinderColClustered;
                 case global::Aspose.Cells.Charts.ChartType.CylinderColumnStacked: return XlChartType.xlCylinderColStacked;
                 case global::Aspose.Cells.Charts.ChartType.CylinderColumnStacked100: return XlChartType.xlCylinderColStacked100;
                 case global::Aspose.Cells.Charts.ChartType.CylinderBar: return XlChartType.xlCylinderBarClustered;
                 case global::Aspose.Cells.Charts.ChartType.CylinderBarStacked: return XlChartType.xlCylinderBarStacked;
                 case global::Aspose.Cells.Charts.ChartType.CylinderBarStacked100: return XlChartType.xlCylinderBarStacked100;
-                case global::Aspose.Cells.Charts.ChartType.CylinderColumn3D: return XlChartType.xl3DColumnClustered;
+                case global::Aspose.Cells.Charts.ChartType.CylinderColumn3D: return XlChartType.xlCylinderCol;
                 case global::Aspose.Cells.Charts.ChartType.Doughnut: return XlChartType.xlDoughnut;
                 case global::Aspose.Cells.Charts.ChartType.DoughnutExploded: return XlChartType.xlDoughnutExploded;
                 case global::Aspose.Cells.Charts.ChartType.Line: return XlChartType.xlLine;
@@ -86,13 +83,13 @@
                 case global::Aspose.Cells.Charts.ChartType.PieExploded: return XlChartType.xlPieExploded;
                 case global::Aspose.Cells.Charts.ChartType.PieExploded3D: return XlChartType.xl3DPieExploded;
                 case global::Aspose.Cells.Charts.ChartType.BarOfPie: return XlChartType.xlBarOfPie;
-                case global::Aspose.Cells.Charts.ChartType.PyramidColumn: return XlChartType.xlPyramidCol;
+                case global::Aspose.Cells.Charts.ChartType.PyramidColumn: return XlChartType.xlPyramidColClustered;
                 case global::Aspose.Cells.Charts.ChartType.PyramidColumnStacked: return XlChartType.xlPyramidColStacked;
                 case global::Aspose.Cells.Charts.ChartType.PyramidColumnStacked100: return XlChartType.xlPyramidColStacked100;
                 case global::Aspose.Cells.Charts.ChartType.PyramidBar: return XlChartType.xlPyramidBarClustered;
                 case global::Aspose.Cells.Charts.ChartType.PyramidBarStacked: return XlChartType.xlPyramidBarStacked;
                 case global::Aspose.Cells.Charts.ChartType.PyramidBarStacked100: return XlChartType.xlPyramidBarStacked100;
-                case global::Aspose.Cells.Charts.ChartType.PyramidColumn3D: return XlChartType.xl3DColumnClustered;
+                case global::Aspose.Cells.Charts.ChartType.PyramidColumn3D: return XlChartType.xlPyramidCol;
                 case global::Aspose.Cells.Charts.ChartType.Radar: return XlChartType.xlRadar;
                 case global::Aspose.Cells.Charts.ChartType.RadarWithMarkers: return XlChartType.xlRadarMarkers;
                 case global::Aspose.Cells.Charts.ChartType.RadarFilled: return XlChartType.xlRadarFilled;
@@ -138,5 +135,89 @@
                 default: throw new System.ArgumentOutOfRangeException(nameof(chartType), chartType, null);
             }
         }
+
+        /// <summary>
+        /// Mirror of ToExcelEnum for the named XlChartType members; bare numeric values throw.
+        /// </summary>
+        public static global::Aspose.Cells.Charts.ChartType ToAsposeEnum(this XlChartType chartType)
+        {
+            switch (chartType)
+            {
+                case XlChartType.xlArea: return global::Aspose.Cells.Charts.ChartType.Area;
+                case XlChartType.xlAreaStacked: return global::Aspose.Cells.Charts.ChartType.AreaStacked;
+                case XlChartType.xlAreaStacked100: return global::Aspose.Cells.Charts.ChartType.AreaStacked100;
+                case XlChartType.xl3DArea: return global::Aspose.Cells.Charts.ChartType.Area3D;
+                case XlChartType.xl3DAreaStacked: return global::Aspose.Cells.Charts.ChartType.AreaStacked3D;
+                case XlChartType.xl3DAreaStacked100: return global::Aspose.Cells.Charts.ChartType.AreaStacked1003D;
+                case XlChartType.xlBarClustered: return global::Aspose.Cells.Charts.ChartType.Bar;
+                case XlChartType.xlBarStacked: return global::Aspose.Cells.Charts.ChartType.BarStacked;
+                case XlChartType.xlBarStacked100: return global::Aspose.Cells.Charts.ChartType.BarStacked100;
+                case XlChartType.xl3DBarClustered: return global::Aspose.Cells.Charts.ChartType.Bar3DCircle;
+                case XlChartType.xl3DBarStacked: return global::Aspose.Cells.Charts.ChartType.BarStacked3D;
+                case XlChartType.xl3DBarStacked100: return global::Aspose.Cells.Charts.ChartType.BarStacked3D100;
+                case XlChartType.xlBubble: return global::Aspose.Cells.Charts.ChartType.Bubble;
+                case XlChartType.xlBubble3DEffect: return global::Aspose.Cells.Charts.ChartType.Bubble3D;
+                case XlChartType.xlColumnClustered: return global::Aspose.Cells.Charts.ChartType.Column;
+                case XlChartType.xlColumnStacked: return global::Aspose.Cells.Charts.ChartType.ColumnStacked;
+                case XlChartType.xlColumnStacked100: return global::Aspose.Cells.Charts.ChartType.ColumnStacked100;
+                case XlChartType.xl3DColumn: return global::Aspose.Cells.Charts.ChartType.Column3D;
+                case XlChartType.xl3DColumnClustered: return global::Aspose.Cells.Charts.ChartType.Column3DCircle;
+                case XlChartType.xl3DColumnStacked: return global::Aspose.Cells.Charts.ChartType.ColumnStacked3D;
+                case XlChartType.xl3DColumnStacked100: return global::Aspose.Cells.Charts.ChartType.ColumnStacked1003D;
+                case XlChartType.xlConeColClustered: return global::Aspose.Cells.Charts.ChartType.ConeColumn;
+                case XlChartType.xlConeColStacked: return global::Aspose.Cells.Charts.ChartType.ConeColumnStacked;
+                case XlChartType.xlConeColStacked100: return global::Aspose.Cells.Charts.ChartType.ConeColumnStacked100;
+                case XlChartType.xlConeBarClustered: return global::Aspose.Cells.Charts.ChartType.ConeBar;
+                case XlChartType.xlConeBarStacked: return global::Aspose.Cells.Charts.ChartType.ConeBarStacked;
+                case XlChartType.xlConeBarStacked100: return global::Aspose.Cells.Charts.ChartType.ConeBarStacked100;
+                case XlChartType.xlConeCol: return global::Aspose.Cells.Charts.ChartType.ConeColumn3D;
+                case XlChartType.xlCylinderColClustered: return global::Aspose.Cells.Charts.ChartType.CylinderColumn;
+                case XlChartType.xlCylinderColStacked: return global::Aspose.Cells.Charts.ChartType.CylinderColumnStacked;
+                case XlChartType.xlCylinderColStacked100: return global::Aspose.Cells.Charts.ChartType.CylinderColumnStacked100;
+                case XlChartType.xlCylinderBarClustered: return global::Aspose.Cells.Charts.ChartType.CylinderBar;
+                case XlChartType.xlCylinderBarStacked: return global::Aspose.Cells.Charts.ChartType.CylinderBarStacked;
+                case XlChartType.xlCylinderBarStacked100: return global::Aspose.Cells.Charts.ChartType.CylinderBarStacked100;
+                case XlChartType.xlCylinderCol: return global::Aspose.Cells.Charts.ChartType.CylinderColumn3D;
+                case XlChartType.xlDoughnut: return global::Aspose.Cells.Charts.ChartType.Doughnut;
+                case XlChartType.xlDoughnutExploded: return global::Aspose.Cells.Charts.ChartType.DoughnutExploded;
+                case XlChartType.xlLine: return global::Aspose.Cells.Charts.ChartType.Line;
+                case XlChartType.xlLineStacked: return global::Aspose.Cells.Charts.ChartType.LineStacked;
+                case XlChartType.xlLineStacked100: return global::Aspose.Cells.Charts.ChartType.LineStacked100;
+                case XlChartType.xlLineMarkers: return global::Aspose.Cells.Charts.ChartType.LineWithMarkers;
+                case XlChartType.xlLineMarkersStacked: return global::Aspose.Cells.Charts.ChartType.LineWithMarkersStacked;
+                case XlChartType.xlLineMarkersStacked100: return global::Aspose.Cells.Charts.ChartType.LineWithMarkersStacked100;
+                case XlChartType.xl3DLine: return global::Aspose.Cells.Charts.ChartType.Line3D;
+                case XlChartType.xlPie: return global::Aspose.Cells.Charts.ChartType.Pie;
+                case XlChartType.xl3DPie: return global::Aspose.Cells.Charts.ChartType.Pie3D;
+                case XlChartType.xlPieOfPie: return global::Aspose.Cells.Charts.ChartType.PieOfPie;
+                case XlChartType.xlPieExploded: return global::Aspose.Cells.Charts.ChartType.PieExploded;
+                case XlChartType.xl3DPieExploded: return global::Aspose.Cells.Charts.ChartType.PieExploded3D;
+                case XlChartType.xlBarOfPie: return global::Aspose.Cells.Charts.ChartType.BarOfPie;
+                case XlChartType.xlPyramidColClustered: return global::Aspose.Cells.Charts.ChartType.PyramidColumn;
+                case XlChartType.xlPyramidColStacked: return global::Aspose.Cells.Charts.ChartType.PyramidColumnStacked;
+                case XlChartType.xlPyramidColStacked100: return global::Aspose.Cells.Charts.ChartType.PyramidColumnStacked100;
+                case XlChartType.xlPyramidBarClustered: return global::Aspose.Cells.Charts.ChartType.PyramidBar;
+                case XlChartType.xlPyramidBarStacked: return global::Aspose.Cells.Charts.ChartType.PyramidBarStacked;
+                case XlChartType.xlPyramidBarStacked100: return global::Aspose.Cells.Charts.ChartType.PyramidBarStacked100;
+                case XlChartType.xlPyramidCol: return global::Aspose.Cells.Charts.ChartType.PyramidColumn3D;
+                case XlChartType.xlRadar: return global::Aspose.Cells.Charts.ChartType.Radar;
+                case XlChartType.xlRadarMarkers: return global::Aspose.Cells.Charts.ChartType.RadarWithMarkers;
+                case XlChartType.xlRadarFilled: return global::Aspose.Cells.Charts.ChartType.RadarFilled;
+                case XlChartType.xlXYScatter: return global::Aspose.Cells.Charts.ChartType.Scatter;
+                case XlChartType.xlXYScatterSmooth: return global::Aspose.Cells.Charts.ChartType.ScatterWithSmoothedLines;
+                case XlChartType.xlXYScatterSmoothNoMarkers: return global::Aspose.Cells.Charts.ChartType.ScatterWithSmoothedLinesWithoutMarker;
+                case XlChartType.xlXYScatterLines: return global::Aspose.Cells.Charts.ChartType.ScatterWithLines;
+                case XlChartType.xlXYScatterLinesNoMarkers: return global::Aspose.Cells.Charts.ChartType.ScatterWithLinesWithoutMarker;
+                case XlChartType.xlStockHLC: return global::Aspose.Cells.Charts.ChartType.StockHighLowClose;
+                case XlChartType.xlStockOHLC: return global::Aspose.Cells.Charts.ChartType.StockOpenHighLowClose;
+                case XlChartType.xlStockVHLC: return global::Aspose.Cells.Charts.ChartType.StockVolumeHighLowClose;
+                case XlChartType.xlStockVOHLC: return global::Aspose.Cells.Charts.ChartType.StockVolumeOpenHighLowClose;
+                case XlChartType.xlSurface: return global::Aspose.Cells.Charts.ChartType.Surface;
+                case XlChartType.xlSurfaceWireframe: return global::Aspose.Cells.Charts.ChartType.SurfaceWired;
+                case XlChartType.xlSurfaceTopView: return global::Aspose.Cells.Charts.ChartType.SurfaceContour;
+                case XlChartType.xlSurfaceTopViewWireframe: return global::Aspose.Cells.Charts.ChartType.SurfaceContourWired;
+                default: throw new System.ArgumentOutOfRangeException(nameof(chartType), chartType, null);
+            }
+        }
     }
 }
